Several settings with defaults, DATABASE_URL, VALVORIA_PUBLIC_URL, VALVORIA_ADMIN_EMAIL and VALVORIA_OAUTH_BASE, only fall back when the variable is missing entirely. A variable that is present but empty (for example `VALVORIA_PUBLIC_URL=` in a compose file) or padded with whitespace or a stray carriage return from a CRLF env file is used as is. The service then starts with an empty connection string or a broken public URL. Blank values of these settings, and of VALVORIA_SELFSIGNUP_PLAN, should count as unset, and surrounding whitespace should be ignored. Secret values must keep being read exactly as they are.

Each of these settings is read with `Environment.GetEnvironmentVariable(name) ?? fallback`. The `??` only fires when the variable does not exist. On most hosts a variable can exist with an empty value, for example when a compose file lists `DATABASE_URL=` or an orchestrator templates in an unset value. In that case `GetEnvironmentVariable` returns "" rather than null, and the fallback the code documents never applies.

The effects depend on the setting. An empty DATABASE_URL becomes the connection string handed to `UseNpgsql`. Because the context is registered lazily, startup succeeds, and probably the first request that touches the database fails with a connection string error. An empty VALVORIA_PUBLIC_URL gives `publicUrl` the value "". VALVORIA_OAUTH_BASE falls back to `publicUrl`, so an empty public URL also leaves `oauthBase` empty. An empty VALVORIA_ADMIN_EMAIL gives a vendor address of "". For DATABASE_URL the comment above the line says the default applies when the value is absent, and from an operator's point of view a blank value is absent.

Whitespace is the second half of the same problem. Env files saved with CRLF line endings commonly leave a trailing "\r" on each value. The public URL line only does `TrimEnd('/')`. Take the value "http://localhost:8848/ " with a trailing space. It ends in a space, not a slash, so today it stays unchanged, and every path appended later gets " /" spliced into it. Under the new reading the value is trimmed first, the slash is stripped next, and the result is "http://localhost:8848". The two-step trim matters: trimming whitespace alone would leave a trailing slash, and trimming slashes alone fails as shown.

I want one small static helper on Program, placed after Main. It reads the variable, returns null when the value is null, empty or only whitespace, and otherwise returns the value trimmed. The call sites keep their `?? fallback` shape, so each line still reads as name, then default, and the documented fallback now also covers blanks. I am not building a general settings layer: the file reads environment variables directly everywhere, and one helper matches that style.

The harder question is which settings go through the helper. I am deliberately not touching INSECURE_KEK, SIGNING_SECRET, VALVORIA_WEBHOOK_SECRET, VALVORIA_PORTAL_SECRET, the platform, admin and cron tokens, or the LS_* values. Those are secrets or billing inputs, and their exact bytes feed key derivation and signatures. Stored data and outside systems probably already depend on those bytes. Trimming a secret could quietly change the sealing key that `PayloadCrypto.DeriveSealingKey` produces or the key that signatures are checked against, and that is a stored-format change I do not want. Those lines stay byte-exact. The billing flag, HSTS flags and self-licence settings also stay as they are.

VALVORIA_FREE_EMAIL_DOMAINS also stays as it is, for a different reason. Its parsing already drops blank entries and trims each one. An operator who sets it to "" today gets an empty set, which reads as a deliberate "treat no domain as free". Sending that through the helper would silently bring back the built-in list, and that changes a behaviour someone may rely on. The HSTS max-age needs nothing: `int.TryParse` already fails on "" and tolerates surrounding whitespace, so its default already applies.

VALVORIA_SELFSIGNUP_PLAN has no fallback, but it is nullable, and the null presumably means "no self-signup plan". Today a blank variable produces "" instead of null, so code downstream that tests for null would probably see a plan with an empty name. Reading it through the helper makes a blank variable mean the same as an unset one. Surrounding whitespace is dropped from a real plan name too, which is probably what a padded value meant anyway. This is the one place where I depend on how the value is used elsewhere, and that still has to be checked. But a plan named "" cannot be meaningful, so null is the safer reading.

Here is an example of the database case. With DATABASE_URL set to "", today `connString` is "", and the failure shows up only when the first query runs. With the helper, `connString` is "Host=localhost;Port=5432;Database=valvoria;Username=valvoria;Password=valvoria", which is the same value a missing variable gives. A real connection string is unaffected apart from losing outer whitespace. Npgsql keyword strings do not depend on leading or trailing spaces, so this does not change which server is contacted.

For the OAuth base: with VALVORIA_PUBLIC_URL unset and VALVORIA_OAUTH_BASE set to "   ", today `oauthBase` is "   ". `TrimEnd('/')` leaves it alone, and the redirect URIs built from it are broken. Under the new lines the helper returns null and the value falls back to `publicUrl`, which is "http://localhost:8848", trimmed as before.

The comments need small corrections so they stay true. The DATABASE_URL comment should say the fallback applies when the value is absent or blank. The public URL comment should say surrounding whitespace is removed before trailing slashes. The OAuth base comment, "Defaults to the public URL, trimmed the same way", stays accurate, because the same trims now apply in the same order. The helper gets its own doc comment stating that blank counts as unset and that secrets are read without it.

A test should pin down a few cases. For the helper: an unset variable, "", whitespace only, and a value with surrounding whitespace and a "\r" should give null, null, null and the trimmed value. For the composed values: "http://localhost:8848/ " should become "http://localhost:8848", and a blank OAuth base should inherit the public URL. One more case should confirm that a secret with trailing whitespace, for example SIGNING_SECRET, is still used untouched. That guards against someone later routing secrets through the same helper by habit.

@@ -26,12 +26,13 @@
 {
 public static void Main(string[] args)
 {
-    // Falls back to a local PostgreSQL connection string when DATABASE_URL is absent.
-    var connString = Environment.GetEnvironmentVariable("DATABASE_URL")
+    // Falls back to a local PostgreSQL connection string when DATABASE_URL is absent or blank.
+    var connString = NonBlankEnvironmentVariable("DATABASE_URL")
         ?? "Host=localhost;Port=5432;Database=valvoria;Username=valvoria;Password=valvoria";
-    // Trailing slashes are trimmed so that paths appended later do not produce a double slash.
-    var publicUrl = (Environment.GetEnvironmentVariable("VALVORIA_PUBLIC_URL") ?? "http://localhost:8848").TrimEnd('/');
-    var vendorEmail = Environment.GetEnvironmentVariable("VALVORIA_ADMIN_EMAIL") ?? "admin@example.com";
+    // Surrounding whitespace is removed first and trailing slashes after it, so that paths
+    // appended later do not produce a double slash.
+    var publicUrl = (NonBlankEnvironmentVariable("VALVORIA_PUBLIC_URL") ?? "http://localhost:8848").TrimEnd('/');
+    var vendorEmail = NonBlankEnvironmentVariable("VALVORIA_ADMIN_EMAIL") ?? "admin@example.com";
 
     // This is the only setting whose absence stops startup: the throw happens before the host is
     // built.
@@ -63,7 +64,8 @@
     var supabaseAuth = SupabaseAuthOptions.FromEnvironment();
     var oauth = OAuthOptions.FromEnvironment();
     var sso = SsoOptions.FromEnvironment();
-    var selfSignupPlan = Environment.GetEnvironmentVariable("VALVORIA_SELFSIGNUP_PLAN");
+    // A blank value means no plan, exactly as if the variable were unset.
+    var selfSignupPlan = NonBlankEnvironmentVariable("VALVORIA_SELFSIGNUP_PLAN");
 
     var brand = Configuration.LoadBrand();
 
@@ -77,7 +79,7 @@
     var webhookSecret = Environment.GetEnvironmentVariable("VALVORIA_WEBHOOK_SECRET") ?? insecureKek;
 
     // Defaults to the public URL, trimmed the same way.
-    var oauthBase = (Environment.GetEnvironmentVariable("VALVORIA_OAUTH_BASE") ?? publicUrl).TrimEnd('/');
+    var oauthBase = (NonBlankEnvironmentVariable("VALVORIA_OAUTH_BASE") ?? publicUrl).TrimEnd('/');
 
     // Like HSTS, only "1" enables billing.
     var billingEnabled = Environment.GetEnvironmentVariable("VALVORIA_BILLING_ENABLED") == "1";
@@ -310,4 +312,16 @@
 // Blocks until the host shuts down.
 app.Run();
 }
+
+/// <summary>
+/// Reads an environment variable for a non-secret setting. A variable that is set but empty or
+/// only whitespace counts as unset, and surrounding whitespace (including a stray carriage return
+/// from an env file with CRLF line endings) is trimmed. Secrets are deliberately read without this
+/// helper so that their exact bytes, and the keys derived from them, stay unchanged.
+/// </summary>
+private static string? NonBlankEnvironmentVariable(string name)
+{
+    var value = Environment.GetEnvironmentVariable(name);
+    return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
+}
